In the store picker, the rule that decides when the user's own store becomes the transfer source is written out twice, once when the form loads and once for F4, and confirming the dialog is spelled out in two places. Several clicks only work by pretending a key was pressed. Anyone changing either behaviour has to find every copy and follow the simulated keys. Each of these two actions should be stated once and reached plainly from every key, tile and double-click that triggers it. Everything the user and the calling code see must stay exactly as it is.

The form has two actions that matter to whoever opens it: choosing a source store and confirming the selection. Both are spread over more code than they need. The source decision appears in the load handler and again in the F4 branch, while confirmation appears in ProcessCmdKey and again in the F13 branch. I want each to have one body, without changing what any key or click does.

The source rule has two conditions. KaynakDepoKullaniciDeposuKullan must be on, and PermissionService.IadeYonetim.Value.Sil must equal false. When both hold, SourceStore and SourceStoreId are filled from AppServices.CurrentLoggedInUser. The load handler has exactly that and does nothing otherwise. The F4 branch has the same nested conditions, but falls back to DepoAd and DepoId, and because the conditions are nested, that fallback is written twice, once under each else.

That nesting is the real cost. To see that F4 has only two outcomes, I have to compare two identical else bodies by eye. If somebody later changes the condition in one handler and forgets the other, the form starts with one idea of the source and switches to a different one on F4. Nothing in the present lines would draw attention to such a mismatch.

So the shared part becomes a method, UseOwnStoreAsSource, which applies the rule and reports whether it did. The load handler calls it and ignores the answer, since it has no fallback today. The F4 action, ChooseSourceStore, uses the answer to decide whether to take the current row. The two fallbacks collapse into one, and the condition is written once.

I did consider a method that only answers whether the own store applies, leaving the assignments to the callers. That would still leave the two assignments from CurrentLoggedInUser in both places, and they belong to the rule as much as the condition does. I also considered one method with a flag for the fallback, but the load handler would then pass a flag only to switch off half of the method, which is harder to read than a return value it can ignore.

I join the two conditions with a short-circuiting and, so the permission is still read only when the parameter is on, as the nested form does. I keep the comparison with false as it stands instead of negating the property, because I do not want to assume anything about its type. The name is still assigned before the Id, so even the order of the writes is preserved.

Take F4 with the parameter on, Sil false, a user whose own store is YAN DEPO with Id 3, and a current row giving MERKEZ and 8. The present lines enter both conditions and set SourceStore to YAN DEPO and SourceStoreId to 3. Under the new lines UseOwnStoreAsSource sets the same two values and returns true, so the row is not consulted. With the parameter off, the present outer else sets MERKEZ and 8; the new method returns false and the single fallback sets MERKEZ and 8.

The third combination is the one the duplicated else exists for: parameter on and Sil true. Today the inner else takes the row, so the same example gives MERKEZ and 8. In the new form the combined condition is false, the method returns false without touching either property, and the fallback gives MERKEZ and 8 again. In all three cases the transfer tile is then disabled and Refresh runs, in that order, as now.

On load, the timing matters as well as the values. The present comment says the assignment comes after Refresh, so the list on screen is not yet filtered by the user's own store. It would be tempting to call ChooseSourceStore there, but that would disable the tile and reload the list, and it would take the current row as source whenever the rule does not apply. The load handler therefore calls only the narrower method, from the same position, and I keep the remark about the unfiltered list.

Confirmation is simpler: set DialogResult to OK and close. ProcessCmdKey does it directly for Return, while the key handler does it for F13 and turns a Return into an F13 by calling itself. The double-click and the Select tile also build a KeyEventArgs for F13 just to reach that branch. A Confirm method replaces both bodies, and the clicks call it directly. ProcessCmdKey still returns true after confirming, so Return is still reported as handled.

I keep F13 as an accepted key even though the click handlers no longer need it. A key press can still arrive with that value, and dropping it would be a change in behaviour hidden inside a tidy-up. The handler now accepts F13 or Return in one test, placed after Escape. KeyData has one value per call, so moving the F13 check past the Escape check cannot change which action runs, and removing the self-call leaves the result of Return the same.

The transfer tile gets the same treatment: it calls ChooseSourceStore instead of simulating F4. I leave the key handler's name and signature alone, since the form's event wiring probably refers to it. The opening comment says that all clicks and keys are routed through that handler and that it holds every action, which stops being true, so it has to describe the new routes. The summary on ProcessCmdKey needs a similar correction, as does the note on F13.

Callers are unaffected. The store module sets ProductCode and reads DepoAd, DepoId, SourceStore and SourceStoreId from the form, and those members keep their names and meanings. An existing test expects SourceStore to be YAN DEPO, which still comes from the same assignments. The new methods are private, so nothing outside the form can come to depend on them.

A test should pin the source rule across the three combinations above, checking both the name and the Id, since setting one without the other would be an easy slip. It should also cover load with the rule not applying, where neither property may be written. For confirmation, Return, F13, the Select tile and a double-click should all end with DialogResult.OK, while Escape should still only close. I would also check that F4 and the transfer tile leave the same state behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of stores for the user to pick from: either every store or, when ProductCode is
- * set, each store with its stock of that product plus a closing total row. Tile clicks, grid
- * double-clicks and key presses are all routed as KeyEventArgs through metroStoreList_KeyDown,
- * which holds every action: add, edit, delete, choose a source store, open movements and confirm.
+ * set, each store with its stock of that product plus a closing total row. Key presses and the
+ * add, edit, delete and movements tiles go through metroStoreList_KeyDown. Choosing a source store
+ * and confirming have their own methods, ChooseSourceStore and Confirm, which the transfer tile,
+ * the Select tile and a grid double-click call directly and the key handlers call for their keys.
  * Binding reads from DEPOLAR and drops the store whose Id equals SourceStoreId, so choosing a
  * source (F4) and refreshing removes that store from the choices. The caller reads DepoAd, DepoId,
  * SourceStore and SourceStoreId after the dialog closes with OK.
@@ -44,7 +45,7 @@
         }
         
         /// <summary>
-        /// Return confirms and closes the form right here and reports the key as handled; any other
+        /// Return goes straight to Confirm and is reported as handled; any other
         /// key is passed to metroStoreList_KeyDown first and then still goes through the base
         /// handling.
         /// </summary>
@@ -52,8 +53,7 @@
         {
             if (keyData == Keys.Return )
             {
-                DialogResult = DialogResult.OK;
-                Close();
+                Confirm();
                 return true;
             }
             else
@@ -192,18 +192,9 @@
                     metroNewButton.Visible = false;
                 }
 
-                // With this parameter on and without delete permission on return management, the
-                // user's own store becomes the source. This runs after Refresh, so the list shown
-                // is not yet filtered by it.
-                if (AppServices.ParametreService.KaynakDepoKullaniciDeposuKullan)// Eğer parametre açık ise
-                {
-                    if (PermissionService.IadeYonetim.Value.Sil == false)
-                    {
-
-                        SourceStore = AppServices.CurrentLoggedInUser.Depo.DepoAd;
-                        SourceStoreId = AppServices.CurrentLoggedInUser.Depo_Id;
-                    }
-                }
+                // This runs after Refresh, so when the user's own store becomes the source here,
+                // the list shown is not yet filtered by it.
+                UseOwnStoreAsSource();
                 
             }
 
@@ -262,31 +253,9 @@
                 }
             }
 
-            // F4 picks the source store: the user's own store when the parameter is on and delete
-            // permission on return management is absent, otherwise the selected row. The transfer
-            // tile is then disabled and the list reloads without that store.
             if (e.KeyData == Keys.F4)
             {
-                if (AppServices.ParametreService.KaynakDepoKullaniciDeposuKullan)// Eğer parametre açık ise
-                {
-                    if (PermissionService.IadeYonetim.Value.Sil == false)
-                    {
-                        SourceStore = AppServices.CurrentLoggedInUser.Depo.DepoAd;
-                        SourceStoreId = AppServices.CurrentLoggedInUser.Depo_Id;
-                    }
-                    else
-                    {
-                        SourceStore = DepoAd;
-                        SourceStoreId = DepoId;
-                    }
-                }
-                else
-                {
-                    SourceStore = DepoAd;
-                    SourceStoreId = DepoId;
-                }
-                ControlChange.ChangeControlEnable(metroTileTransferBaslat, false);
-                Refresh();
+                ChooseSourceStore();
             }
             if (e.KeyData == Keys.F5)
             {
@@ -313,23 +282,57 @@
                 }
             }
 
-            // F13 is the confirm action used by the Select tile, a double-click and Return.
-            if (e.KeyData == Keys.F13)
-            {
-                DialogResult = DialogResult.OK;
-                Close() ;
-            }
-
             if (e.KeyData == Keys.Escape)
             {
                 Close(); 
             }
 
-            // Return arriving here is re-sent as F13 with the same sender.
-            if (e.KeyData == Keys.Return)
-            {
-                metroStoreList_KeyDown(sender, new KeyEventArgs(Keys.F13));
-            }
+            // F13 confirms just as Return does.
+            if (e.KeyData == Keys.F13 || e.KeyData == Keys.Return)
+            {
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Makes the user's own store the source when the parameter is on and delete permission on
+        /// return management is absent. Otherwise it leaves the source as it is and returns false.
+        /// </summary>
+        private bool UseOwnStoreAsSource()
+        {
+            // Eğer parametre açık ise
+            var ownStoreApplies = AppServices.ParametreService.KaynakDepoKullaniciDeposuKullan
+                && PermissionService.IadeYonetim.Value.Sil == false;
+            if (!ownStoreApplies) return false;
+
+            SourceStore = AppServices.CurrentLoggedInUser.Depo.DepoAd;
+            SourceStoreId = AppServices.CurrentLoggedInUser.Depo_Id;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the source store: the user's own store where that rule applies, otherwise the
+        /// selected row. The transfer tile is then disabled and the list reloads without that
+        /// store.
+        /// </summary>
+        private void ChooseSourceStore()
+        {
+            if (!UseOwnStoreAsSource())
+            {
+                SourceStore = DepoAd;
+                SourceStoreId = DepoId;
+            }
+            ControlChange.ChangeControlEnable(metroTileTransferBaslat, false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes the form with OK, so that the caller reads the current row as the selection.
+        /// </summary>
+        private void Confirm()
+        {
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -348,17 +351,17 @@
         /// </summary>
         private void metroStoreList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            metroStoreList_KeyDown(this, new KeyEventArgs(Keys.F13));
+            Confirm();
         }
 
         private void metroTileTransferBaslat_Click(object sender, EventArgs e)
         {
-            metroStoreList_KeyDown(sender, new KeyEventArgs(Keys.F4));
+            ChooseSourceStore();
         }
 
         private void metroSelect_Click(object sender, EventArgs e)
         {
-            metroStoreList_KeyDown(sender, new KeyEventArgs(Keys.F13));
+            Confirm();
         }
     }
 }
